Guardian attack speed and move speed are meant to be fixed at 1. The column comments say so, but the guardian record stores whatever the table or a caller supplies. A stray value in the data silently changes a guardian's speed. A freshly constructed empty record is also wrong: it reports both speeds as 0, which would leave a guardian that cannot attack or move. Both stats should always read 1, whatever the row, the constructor arguments or later assignments contain. Every other stat should keep its present behaviour, and existing code that reads or assigns these members should still compile.

The guardian record is a plain bag of public fields that the ORM fills from the game data table, and there is a 22-argument constructor that copies each argument into the matching field. Two of those fields, attkSpd and mvSpd, carry a trailing comment saying their value is always 1. The doc comment on attkSpd already admits the gap: nothing enforces the rule, so a table value other than 1 is stored as is. The same is true of mvSpd, which does not even have that warning.

That makes the rule a convention that the data has to honour by hand. If one row in the table is off, say attkSpd 1.2 or an mvSpd cell left at 0, the record loads that number unchanged and any combat code that reads it acts on it. The empty constructor is worse. Its own summary says all stats are zero, so a record built that way reports attkSpd 0 and mvSpd 0, which contradicts the "always 1" rule outright.

The cause is simply that these two members are storage when they should be a constant. I want them to read 1 no matter how they were filled. The least disruptive way is to turn both into properties with the same names and the same float type. Each getter returns a single private constant, FixedSpeed, set to 1f, and each setter accepts a value and throws it away. Callers that read `servant.attkSpd` or assign to it still compile. The constructor lines `this.attkSpd = attkSpd;` and `this.mvSpd = mvSpd;` keep working, and now land in the discarding setters. The column names the ORM matches on do not change.

There are alternatives, and each one fails somewhere. Normalising the two values inside the parameterised constructor would fix that one path only. `GetDataServants` loads rows through `Select<DataServant>(true)`, which almost certainly builds the object with the empty constructor and then assigns members, so a constructor check would never run for table data. Adding field initialisers of 1f would fix the empty instance but would still let the table overwrite the value. Removing the two members entirely would break the column mapping and any caller that reads them. A getter-only property would be cleaner to look at, but the ORM probably needs something assignable for every column it reads, and assignments elsewhere would stop compiling. The empty setter is the one shape that keeps every existing use valid.

I also want one named constant instead of two bare 1f literals. The two stats share the same fixed value, and a maintainer who ever has to change it should find a single place. It also stays out of the public surface, since it is private.

Two examples. A row with attkSpd 1.2 and mvSpd 0 currently yields attkSpd 1.2 and mvSpd 0. With the properties it yields 1 and 1. An empty record from the parameterless constructor currently reports 0 and 0 and will report 1 and 1. A row that already holds 1 for both reads 1 either way, so well-formed data sees no change. The other twenty stats and identifiers are untouched and behave exactly as before.

Some comments become false and need correcting. The attkSpd summary that says nothing enforces the rule is replaced by one saying assigned values are discarded, and mvSpd gets a matching summary. The empty constructor's summary no longer holds "all stats at zero", so it must name the two exceptions. The big constructor's summary should say that the attkSpd and mvSpd arguments keep their positions but are ignored. The order must stay the same so that the other twenty arguments still line up.

A few things still have to be checked. The doc comment on generalTypeCode says the stat block repeats field for field in DataServantLevelUpStatus. That type probably holds per-level growth, where a speed of 1 may not mean the same thing, so whether it needs the same rule is a separate decision. Its attkSpd and mvSpd will stay fields there for now. I also need to confirm that the ORM's mapping sets public properties and does not reject a column whose member is a property. If it maps only public fields, the two columns would go unmapped. The value would still read 1, but an unmapped column must not raise an error. Finally, nothing can pass these members by ref any more. A search for `ref` on them should come back empty.

A test should pin three things down. First, new DataServant() reports attkSpd and mvSpd as 1 and every other float stat as 0. Second, the 22-argument constructor given, say, 2.5 for attkSpd and 0 for mvSpd still reports 1 for both, while the neighbours crtRt and dkFrc keep whatever was passed. Third, assigning 3 to either property afterwards leaves it reading 1.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class DataServant
     {
+        /// <summary>
+        /// Attack speed and move speed are fixed at this value for every guardian.
+        /// </summary>
+        private const float FixedSpeed = 1f;
+
         /// <summary>
         /// Base guardian record; its stat block repeats field for field in
         /// DataServantLevelUpStatus, so the two should be changed together.
@@ -28,10 +33,14 @@
         public float stmChrg; //*'스탯_STM회복량
         public float attkPow; //*'스탯_공격력
         /// <summary>
-        /// Comment says always 1; nothing here enforces it, so a table value other than 1 is stored
-        /// as is.
+        /// Always 1, as the column comment says. Whatever the table or a caller assigns is
+        /// discarded, so a stray value in the data cannot change a guardian's attack speed.
         /// </summary>
-        public float attkSpd; //*'스탯_공격속도 무조건1
+        public float attkSpd //*'스탯_공격속도 무조건1
+        {
+            get { return FixedSpeed; }
+            set { }
+        }
         public float crtRt; //*'스탯_치명타확률
         public float ctrPow; //*'스탯_치명타 대미지
         public float crtPowDecr; //*'스탯_치명타 피해 감소
@@ -40,17 +49,26 @@
         public float avdRt; //*'스탯_회피
         public float accr; //*'스탯_명중률
         public float stReg; //*'스탯_내성력
-        public float mvSpd; //*'스탯_이동속도 무조건1
+        /// <summary>
+        /// Always 1, like attkSpd; whatever the table or a caller assigns is discarded.
+        /// </summary>
+        public float mvSpd //*'스탯_이동속도 무조건1
+        {
+            get { return FixedSpeed; }
+            set { }
+        }
         public float dkFrc; //*'스탯_돌진가속력
 
         /// <summary>
-        /// Empty instance has null strings and all stats at zero.
+        /// Empty instance has null strings and all stats at zero, except attkSpd and mvSpd, which
+        /// always read 1.
         /// </summary>
         public DataServant() { }
 
         /// <summary>
         /// Twenty-two arguments, most of them float; order must follow the fields exactly since the
-        /// compiler cannot catch a swapped stat.
+        /// compiler cannot catch a swapped stat. The attkSpd and mvSpd arguments keep their positions
+        /// but are ignored; both stats always read 1.
         /// </summary>
         public DataServant(int generalTypeCode, int pieceTypeCode, string pieceGainRoot, string summonGrade, float coolTime, int summonCount, string maxGrade, float hp, float hpRegenerationPer5Sec, float stmChrg, float attkPow, float attkSpd, float crtRt, float ctrPow, float crtPowDecr, float dmgDecr, float dfsPow, float avdRt, float accr, float stReg, float mvSpd, float dkFrc)
         {
